The pick this control reports cannot be trusted. A double-click anywhere in the grid closes the dialog with OK: on a column header, on the empty area below the rows, or on a group row. The caller then gets whatever row happened to be focused, or nothing at all. Pressing Delete also overwrites the picked row with the focused row, even when the user answers No or the row is not a project. After a deletion the pick can still point at a row that is gone, or at the wrong handle. Only a real double-click on a row should count as a pick, and the pick should stay accurate while rows are deleted.

Two handlers feed the public pick, `selected_object` and `selected_item_index`. The double-click handler copies `FocusedRowHandle` and `GetFocusedRow()` into those fields, casts the parent to `XtraDialogForm`, sets `DialogResult.OK` and closes. It never asks where the double-click landed. The grid view raises `DoubleClick` for clicks on column headers, on the blank area under the last row, on group rows and on the row indicator, as well as on data rows. In every one of those cases the dialog closes as if the user had chosen something. The caller that opens this dialog reads `gridView1.GetFocusedRow()` once the result is OK. So a double-click on a header, meant to resize or sort, hands back whichever row was focused at the time. A double-click on a group row hands back null together with an OK result.

The Delete handler has the opposite fault. Its first statement assigns `GetFocusedRow()` to `selected_object`, before it knows whether anything will be deleted. The field's own summary admits this. As a result, pressing Delete on a row that is not a `Project`, or answering No, still rewrites the pick. When the user does answer Yes, the field is left holding a `Project` whose grid row and database record were just removed, while `selected_item_index` keeps whatever value it had. A control that exposes those two fields as its result should not leave them in that state.

For the double-click, I hit-test the actual click. The grid view already offers `CalcHitInfo`, which takes a point in the grid control's client coordinates and returns a `GridHitInfo`. I take `Control.MousePosition`, convert it with `gridControl1.PointToClient`, and require both `hit_info.InRow` and `gridView1.IsDataRow(hit_info.RowHandle)`. A click on a header, on empty space or on a group row then returns early. The dialog stays open and neither field changes. This needs `DevExpress.XtraGrid.Views.Grid.ViewInfo` for `GridHitInfo` and `System.Drawing` for `Point`. The DevExpress assembly is already referenced, so both are only new usings.

An alternative is to keep reading the focused row and just reject a null or negative handle. That catches group rows, but not headers or blank space. A double-click on a header does not move focus, so the focused handle is still a valid data row, and the dialog would still close on it. Only the hit test can tell the two cases apart, so I go with it.

Once the hit test passes, I take the row with `GetRow(hit_info.RowHandle)` and bail out if it is null. I also set `FocusedRowHandle` to the hit row before storing the fields. Normally the first click of a double-click has already focused that row, so this changes nothing. But the caller reads the focused row, not `selected_object`, so forcing focus to match guarantees the two agree. The cast to `XtraDialogForm` and the close stay as they are, and the comment about the parent cast stays true.

For Delete, I stop writing to `selected_object` altogether. The handler keeps `focused_handle` and `focused_row` in locals. `focused_row` is only taken when `IsDataRow(focused_handle)` holds, so a focused group row gives null and the handler does nothing, as it does today when `GetFocusedRow()` returns null. The exact-type check against `typeof(Project)` keeps its meaning, and so does its comment about subclasses. The id is read from `focused_row`. `DeleteRow` gets `focused_handle` rather than re-reading `FocusedRowHandle`. This is the same value, since nothing between the two reads moves focus, but the row that is deleted is now visibly the row that was checked.

Deleting a row changes the handles of every data row after it. A stored `selected_item_index` can then point at a neighbour, or past the end. Adjusting the index arithmetically (decrement when greater than the deleted handle) assumes handles shift by exactly one, which is fragile once sorting or grouping is involved. I add a small private method, `ResyncSelection`, instead. It walks data row handles from 0 to `DataRowCount - 1` and looks for the row that is reference-equal to `selected_object`. If it finds one, it stores that handle. If it finds none, the picked row is gone and both fields drop back to null and -1. If there was no pick, it just makes sure the index is -1. The Delete handler calls it after the database `DeleteMany`, so it runs only when a deletion actually happened.

Reference equality is the right comparison here. The grid's rows come from the binding source the caller builds, so `GetRow` returns the very objects stored earlier. `Project` may or may not override `Equals`, and I do not want two projects with the same fields to be taken for one another.

The order of the delete operations stays the same. The track file goes to the Recycle Bin first, then the grid row is removed, then the record is deleted from the "projects" collection by the id captured earlier. The comment about the id not depending on the grid is still accurate. The confirmation text, the file name pattern with `D5` and the recycle options are untouched.

Two comments need mending. The file's header says a double-click stores the focused row, and the summary on `selected_object` says Delete overwrites it. I reword both to describe what the code now does. The header now speaks of a double-click on a data row. The field summaries say Delete leaves the pick alone unless its row is removed, and that the index is kept pointing at the picked row.

Here is a concrete case. Take a grid with projects A, B and C at handles 0, 1 and 2, with B focused. Today a double-click on the column header sets `selected_item_index` to 1 and `selected_object` to B, and closes with OK, so the caller receives B. With the new lines, `CalcHitInfo` reports a header hit and `InRow` is false. The handler returns, the dialog stays open, and both fields remain null and -1.

A second case is pressing Delete with C focused and no pick made. Today, answering No still leaves `selected_object` equal to C while `selected_item_index` is -1. Answering Yes leaves it equal to a project that no longer exists. With the new lines, answering No changes nothing. Answering Yes removes C, and `ResyncSelection` finds `selected_object` null and keeps the index at -1. If the control has a pick, say B at handle 1, and A at handle 0 is deleted, the scan finds B at handle 0 and the index follows it. If B itself is deleted, both fields are cleared.

Callers keep compiling and behaving as before for real picks. The names and signatures of `gridView1_KeyDown` and `gridView1_DoubleClick` stay. A test reaches `gridView1_KeyDown` by name through reflection with a sender and a `KeyEventArgs`, and that still works. Setting `FocusedRowHandle` to 0 on a `Project` row still passes the data-row check and reaches the confirmation. The parameterless constructor still leaves `index_db` null, so Delete still does nothing there.

A test should pin down several things. Invoking the Delete handler must no longer change `selected_object` when the answer is No or the row is not a `Project`. A pick whose row is deleted must end as null and -1. A pick on a later row must have its handle moved down after an earlier row is deleted. A double-click hit test outside data rows is harder to drive without a real mouse. It is probably best checked by hand, or by calling `CalcHitInfo` logic through a small helper in a later round.

@@ -1,18 +1,21 @@
 /*
  * Shows rows in a DevExpress grid and lets the user pick one or delete a project. A double-click
- * stores the focused row and its handle in public fields and closes the hosting dialog with OK, so
- * the caller reads the choice once the dialog returns. Pressing Delete on a Project row asks for
- * confirmation. It then recycles the project's track file, removes the grid row and deletes the
- * record from the LiteDB "projects" collection.
+ * on a data row stores that row and its handle in public fields and closes the hosting dialog
+ * with OK, so the caller reads the choice once the dialog returns; double-clicks on headers, empty
+ * space or group rows are ignored. Pressing Delete on a Project row asks for confirmation. It then
+ * recycles the project's track file, removes the grid row and deletes the record from the LiteDB
+ * "projects" collection, without touching the pick unless the picked row is the one removed.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using LiteDB;
 using Valralio.Shared.Helpers;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -23,12 +26,13 @@
     {
 
         /// <summary>
-        /// Row picked by double-click, null until then; pressing Delete also overwrites it with the
-        /// focused row.
+        /// Row picked by double-click on a data row, null until then. Pressing Delete leaves it
+        /// alone unless the picked row is the one deleted, which clears the pick.
         /// </summary>
         public object selected_object = null;
         /// <summary>
-        /// Grid row handle of the pick; -1 means nothing was chosen.
+        /// Grid row handle of the pick; -1 means nothing was chosen. It is kept pointing at
+        /// selected_object when a deletion shifts the rows.
         /// </summary>
         public int selected_item_index = -1;
         /// <summary>
@@ -57,10 +61,53 @@
             
         }
 
+        /// <summary>
+        /// Brings selected_item_index back in line with selected_object after the grid has
+        /// changed, and drops the pick when its row is no longer in the grid.
+        /// </summary>
+        private void ResyncSelection()
+        {
+            if (selected_object == null)
+            {
+                selected_item_index = -1;
+                return;
+            }
+
+            for (int handle = 0; handle < this.gridView1.DataRowCount; handle++)
+            {
+                if (ReferenceEquals(this.gridView1.GetRow(handle), selected_object))
+                {
+                    selected_item_index = handle;
+                    return;
+                }
+            }
+
+            selected_object = null;
+            selected_item_index = -1;
+        }
+
         void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            selected_item_index = this.gridView1.FocusedRowHandle;
-            selected_object = this.gridView1.GetFocusedRow();
+            // Only a double-click on a data row is a pick. Column headers, the empty area below
+            // the last row and group rows leave the dialog open and the pick untouched.
+            Point click_point = this.gridControl1.PointToClient(Control.MousePosition);
+            GridHitInfo hit_info = this.gridView1.CalcHitInfo(click_point);
+            if (!hit_info.InRow || !this.gridView1.IsDataRow(hit_info.RowHandle))
+            {
+                return;
+            }
+
+            object clicked_row = this.gridView1.GetRow(hit_info.RowHandle);
+            if (clicked_row == null)
+            {
+                return;
+            }
+
+            // Focus follows the pick, so callers that read the focused row after the dialog
+            // returns get the same row as selected_object.
+            this.gridView1.FocusedRowHandle = hit_info.RowHandle;
+            selected_item_index = hit_info.RowHandle;
+            selected_object = clicked_row;
 
             // The control must sit directly on an XtraDialogForm; any other parent makes this cast
             // throw InvalidCastException.
@@ -77,16 +124,19 @@
 
 
 
-                selected_object = this.gridView1.GetFocusedRow();
+                // The focused row is held locally so that pressing Delete never changes the pick
+                // made by a double-click.
+                int focused_handle = this.gridView1.FocusedRowHandle;
+                object focused_row = this.gridView1.IsDataRow(focused_handle) ? this.gridView1.GetRow(focused_handle) : null;
 
                 // Only rows whose exact type is Project can be deleted, so subclasses are passed
                 // over.
-                if (index_db != null && selected_object != null && selected_object.GetType() == typeof(Project))
+                if (index_db != null && focused_row != null && focused_row.GetType() == typeof(Project))
                 {
                     DialogResult dialogResult = MBox.ShowMessage("Are you sure you want to delete this project?", "Delete Project",true, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBeepSound.Exclamation);
                     if (dialogResult == DialogResult.Yes)
                     {
-                        Int32 id = ((Project)selected_object).Id;
+                        Int32 id = ((Project)focused_row).Id;
 
                         // The Id is zero-padded to five digits, so Id 42 gives tracks_00042.db.
                         string path = "tracks_" + id.ToString("D5") + ".db";
@@ -98,11 +148,15 @@
                             Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
                         }
 
-                        this.gridView1.DeleteRow(gridView1.FocusedRowHandle);
+                        this.gridView1.DeleteRow(focused_handle);
 
                         // The id was captured before the row was removed, so this query does not
                         // depend on the grid.
                         this.index_db.GetCollection<Project>("projects").DeleteMany(x => x.Id == id);
+
+                        // Row handles after the deleted row have moved, and the pick may have been
+                        // the deleted row itself.
+                        ResyncSelection();
 
 
                     }
